In the partial pallet move, the operator cannot see what the origin pallet holds. Once the pallet is accepted, the program knows its barcodes, descriptions and packs, yet a wrong barcode or an excessive quantity is only refused after it is typed. Pressing F2 while entering the barcode or the quantity should show the accepted pallet's number and its contents. At the quantity step it should also show the most packs that can be moved. Very long contents should be shortened, saying how many entries are left out. Everything else should behave as before, including the total move.

In partial mode the origin check ends by putting the parsed reply in informacion_remonte, and from then on the form has everything it needs to describe the pallet. The operator gets none of it up front. Validar_Codigo, as its summary says, looks the barcode up in those rows and shows a message when there is no match. The comment on SKU and Empaques says the quantity handler rejects amounts above Empaques. Both are refusals after the fact, so someone without the pallet's paperwork has to guess.

The barcode and quantity handlers follow the pattern the header describes: Enter checks and moves on, Escape disables the editor and steps back. No key in between simply asks a question. That is the gap, and one extra key in the same chain suits a form that is driven entirely from the keyboard. I take F2 rather than F1 because Windows Forms also treats F1 as a help request, and I want no second meaning on the key.

The data source is the stored DataSet, not a fresh call. Calling the emulator again with flag "O" would give newer figures, but it would be a round trip for information already held, and the list could then disagree with the rows the barcode lookup uses. Listing exactly the rows that Validar_Codigo searches means that what the operator reads is what the form will accept. The trade-off is that the list is as old as the last accepted origin, which is equally true of the lookup itself.

That raises the question of which pallet number to print. Reading txt_RP_Tarima_Origen when F2 is pressed is tempting, but its text can probably be retyped without Enter while a later editor is still active, and the heading would then name one pallet above another pallet's rows. So I keep the number in tarima_informacion, assigned right beside informacion_remonte. Both assignments come after the parse and the Tables[0] access, so a reply that throws there leaves the old rows and the old number together.

Take pallet 4501 with two rows: 7501234, Galleta, 12 packs, and 7505678, Cereal, 8 packs. Today F2 in the barcode editor matches neither the Escape nor the Enter test, so the handler shows nothing. With the new branch a box titled "Contenido de la tarima" opens with "Tarima 4501", a blank line, then "7501234 - Galleta - Bultos: 12" and "7505678 - Cereal - Bultos: 8". Nothing is enabled, disabled or refocused by that branch, so the operator closes the box and carries on typing.

At the quantity step the list alone is not quite enough. Several rows can share a barcode, and the form keeps a single Empaques value, so a reader could not tell which figure counts. The quantity handler therefore passes a note built from Empaques, and for the first barcode above the box ends with "Máximo a remontar: 12 bultos". Because it prints the same field the limit is compared with, it cannot promise an amount the form then turns down. The barcode handler passes an empty note, since no limit has been chosen at that point.

A message box does not scroll, so a pallet with many rows could push the OK button off the screen. I cap the list at 20 rows and count the rest: 20 rows are printed in full with no extra line, while 23 rows print the first 20 and then "... y 3 más". A separate grid window would show everything, but it needs designer work and a new form for what is a quick glance. If the table has no rows, the box says "Sin códigos registrados" rather than showing a bare heading.

The new method can read Tables[0] without checking for a missing DataSet for the reason already written above informacion_remonte: the code editor stays disabled until an origin check has succeeded, and quantity comes after it. I do not offer F2 in the origin editor, where there may be no rows yet, nor in total mode, whose origin check keeps no contents. One thing still has to be checked: SoloNumeros sees the key event first in these handlers. It lets Escape and Enter reach the tests below it, so F2 probably gets through as well.

The form is opened with an option text and a number, 1 for the complete move and 2 for the partial one, and neither the constructor nor the public fields change. The new constant and field are private. The group box caption stays as the caller supplies it, so the screen itself does not announce the key; I record it in the header comment, and operators will need to be told.

A test should load a small DataSet through an accepted origin and press F2 in both editors, pinning the pallet number, the row text and the limit line that appears only at the quantity step. The boundary deserves cases at 20 and 21 rows, plus an empty table. One more should retype the origin without confirming it and check that the heading still carries the accepted number.

@@ -6,6 +6,8 @@
  * with flag "O", and the final move calls it with "T". In partial mode the origin reply is kept in
  * informacion_remonte, the barcode lookup takes SKU and Empaques from it, and the final call sends
  * that SKU. The form disposes itself once the final call returns no error text.
+ * Also in partial mode, F2 in the barcode and quantity editors lists the contents of the accepted
+ * origin pallet, taken from informacion_remonte, without moving to another editor.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +34,16 @@
         /// works because the code editor stays disabled until that origin check has succeeded.
         /// </summary>
         public DataSet informacion_remonte;
+        /// <summary>
+        /// Pallet that the rows in informacion_remonte belong to. Kept apart from the origin
+        /// editor, whose text may change before it is confirmed again.
+        /// </summary>
+        private int tarima_informacion;
+        /// <summary>
+        /// Most rows that Mostrar_Contenido_Tarima lists; the rest are only counted, because a
+        /// message box does not scroll.
+        /// </summary>
+        private const int Max_Renglones_Contenido = 20;
         /// <summary>
         /// SKU and Empaques stay zero until Validar_Codigo fills them from the matched row.
         /// Remontar_Parcial sends SKU, and the quantity handler rejects amounts above Empaques.
@@ -240,6 +252,7 @@
                 DataTable dTableInformacion = pInformacion.Tables[0];
 
                 this.informacion_remonte = pInformacion;
+                this.tarima_informacion = pTarimaOrigen;
 
                 return true;
             }
@@ -248,6 +261,35 @@
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows barcode, description and packs of the stored rows, the same ones Validar_Codigo
+        /// searches, without calling the emulator. pNota is written after the list unless empty.
+        /// </summary>
+        private void Mostrar_Contenido_Tarima(string pNota)
+        {
+            DataRowCollection renglones = this.informacion_remonte.Tables[0].Rows;
+            string contenido = "Tarima " + tarima_informacion.ToString() + Environment.NewLine;
+
+            foreach (DataRow row in renglones.Cast<DataRow>().Take(Max_Renglones_Contenido))
+            {
+                contenido += Environment.NewLine + row["Num_CodigoBarra"].ToString()
+                    + " - " + row["Desc_Codigo"].ToString()
+                    + " - Bultos: " + row["Cant_Empaque"].ToString();
+            }
+
+            if (renglones.Count == 0)
+                contenido += Environment.NewLine + "Sin códigos registrados";
+
+            if (renglones.Count > Max_Renglones_Contenido)
+                contenido += Environment.NewLine + "... y "
+                    + (renglones.Count - Max_Renglones_Contenido).ToString() + " más";
+
+            if (pNota.Length > 0)
+                contenido += Environment.NewLine + Environment.NewLine + pNota;
+
+            MessageBox.Show(contenido, "Contenido de la tarima", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -356,6 +398,10 @@
                 this.txt_RP_Codigo.Enabled = false;
                 this.txt_RP_Tarima_Origen.Focus();
             }
+
+            // No limit to show yet: the pack count is known only once a barcode is accepted.
+            if (e.KeyCode.Equals(Keys.F2))
+                Mostrar_Contenido_Tarima("");
                 
 
             if (e.KeyCode.Equals(Keys.Enter))
@@ -393,6 +439,10 @@
                 this.txt_RP_Cantidad.Enabled = false;
                 this.txt_RP_Codigo.Focus();
             }
+
+            // Several rows can share the barcode, so the limit in force is shown after the list.
+            if (e.KeyCode.Equals(Keys.F2))
+                Mostrar_Contenido_Tarima("Máximo a remontar: " + Empaques.ToString() + " bultos");
 
             if (e.KeyCode.Equals(Keys.Enter))
             {
